Every full support report leaves its working files behind. Each attachment is copied into a new temporary folder and zipped into another one, and neither folder is ever removed. The written report also stays in the system temp folder under a GUID name, whether it was mailed, saved to a folder or the save dialog was cancelled. On a machine that reports problems regularly, copies of log files pile up in temp.

Working copies and zips should be cleaned up once the report is written, including when a step fails. A report saved to a folder should not stay behind. A mailed report may stay only as long as the mail program could still need it.

The full CreateNotification overload does its work in the temp area and never tidies up. For the attachments it calls xx_Directory.GetTemporaryDirectory once to get tempDirectory, where the zips go. For every attachment it calls it again to get subTempDir, copies the attachment there and zips that folder into tempDirectory. After the zip is read and Base64-encoded into an xx_PlanITAttachment, nothing deletes the copy, its folder, the zip or tempDirectory. The report itself is written to Path.GetTempPath() under a GUID name, and neither delivery branch deletes it afterwards. If File.Copy throws for a missing attachment, the folders made so far are orphaned as well.

Take a report with one attachment, C:\logs\report.log, saved to a folder. Today it leaves a subTempDir holding a full copy of report.log, a tempDirectory holding report.log.zip, and %TEMP%\<guid>.pxml, which holds the zip again as Base64. That is three copies of the log per report. Log files are exactly what people attach, and they can be large.

I want one cleanup per kind of file, each at the point where that file stops being needed. The attachment folders are done with as soon as the zip is encoded into the item, because the item keeps the Base64 text and not a path. I move the attachment loop into a private AddAttachments helper. It records every folder it gets from GetTemporaryDirectory, tempDirectory first and then each subTempDir, and it deletes them all in a finally block.

I use a helper rather than wrapping the loop in place because the public method is already long. The loop then becomes one call next to the customer data code. The loop body itself stays as it is: the same copy, the same zip call with FolderOptions.Silent and 30000, the same check that skips an attachment whose zip was not produced, and the same file name taken from the zip path. So report.log still arrives as report.log.zip.

I considered deleting each subTempDir right after its zip is read, without any try/finally. That would need fewer lines, but it still orphans folders whenever a copy or zip throws. A missing attachment path is the most likely failure the method has.

The report file is harder, because the two delivery branches need it for different lengths of time. In the folder branch, File.Copy writes message.pxml into the chosen folder, and explorer.exe is started with /select on that copy, not on the temp file. After the copy the temp file is useless, so I wrap the dialog in try/finally and delete the report there. That also covers a cancelled dialog and a failing copy.

In the mail branch the report goes to a late-bound mail object through AddAttachment and Send. Its type is only known at run time, and nothing tells me that Send has finished reading the attachment when it returns. It may, for example, open a compose window that attaches the file later. Deleting the file right after Send could silently produce a mail without its attachment, so I keep it in that case.

To keep these kept files from piling up, I write reports into a dedicated subfolder of the temp folder instead of the temp root. A GetWorkFolder helper creates that folder if it is missing and removes any .pxml in it last written more than a day ago, before returning the folder's path. Because the reports live in their own folder, the sweep only ever touches files this class created. A bare sweep of *.pxml in the temp root could hit another program's files.

A day is far longer than any mail program should need to pick up a file it was handed, and still short enough that the folder stays small. If CreateMailMessage returns null, nothing was handed over, so that new else branch deletes the report at once.

All deletion goes through two small helpers, DeleteDirectory and DeleteFile. Both check that the target exists and swallow IOException and UnauthorizedAccessException. There are two reasons for this. First, the zip call takes a 30000 argument, probably a timeout, so the zip work may still hold a file when I try to remove its folder. Second, these deletes run in finally blocks: if one threw, it would replace the real exception from File.Copy or the zip step, and the caller would get a misleading error. A folder that cannot be removed is simply left, just as every folder is today.

Here are the two example inputs under the new lines. The report.log case, saved to a folder, now leaves only message.pxml in the chosen folder and nothing in the temp area. Both attachment folders are gone once the zip text is in the item, and the GUID file in the work folder is deleted after the copy. The same report mailed leaves one SupportNotifications\<guid>.pxml, and the first full report created more than a day after that file was written removes it. With an attachment path that does not exist, File.Copy still throws FileNotFoundException to the caller as today. The difference is that the tempDirectory and subTempDir made for it are removed on the way out.

What a caller can see changes only in the file system. The temporary report now lives under a SupportNotifications folder in the temp path, not in the temp root, and it disappears after folder delivery. The name the recipient sees is still message.pxml, the mail body still reports the size of the whole .pxml, and no signature or public name changes. The comments that claimed the report sits in the system temp folder and that zips end up in tempDirectory have to be reworded, and the file header needs a sentence on the cleanup. A sweep only runs when the full overload is called, so old files wait until the next report. I think that is fine.

A test should pin these points down. After folder delivery to a test folder, no .pxml remains in the work folder and message.pxml exists in the target. An attachment's name and decoded content are unchanged. A missing attachment still raises FileNotFoundException and leaves no new temporary folders. A .pxml in the work folder whose last write time is set two days back is removed by the next report, while one set an hour back survives.

@@ -5,7 +5,10 @@
  * and each loaded type that implements xx_ISupportNotificationApplication, created with its
  * parameterless constructor. The parameterless CreateNotification opens the form with that list.
  * The full overload builds one item with customer data from the registry and with zipped,
- * Base64-encoded attachments, writes it to the temp folder and then delivers it.
+ * Base64-encoded attachments, writes it to a work folder under the temp folder and then delivers
+ * it. The copies and zips made for the attachments are removed once they are encoded, a report
+ * saved to a folder is removed once it is copied, and a mailed report is kept for the mail program
+ * and removed by a later report once it is a day old.
  */
 using System;
 using System.IO;
@@ -22,6 +25,10 @@
 	{
 		public readonly static String GENERALSUPPORTEMAIL = @"support@vendor.example";
 		private const String XMLFILENAME = "message.pxml";
+		// Folder under the system temp folder that holds the written reports.
+		private const String WORKFOLDERNAME = "SupportNotifications";
+		// Reports in the work folder last written longer ago than this are removed.
+		private readonly static TimeSpan WORKFILEMAXAGE = TimeSpan.FromDays(1);
 
 		#region Static properties
 
@@ -78,47 +85,22 @@
 			item.CustomerData.Telephone = companyRegistry.ReadString(@"INPTELNR", String.Empty);
 			item.CustomerData.Email = companyRegistry.ReadString(@"INPEMAIL", String.Empty);
 
-			// Each attachment is copied alone into a fresh folder, so every zip holds exactly one
-			// file; for example, report.log becomes report.log.zip in tempDirectory.
-			String tempDirectory = xx_Directory.GetTemporaryDirectory();
-			foreach (String attachment in attachments)
-			{
-				// Create subtempdir
-				String subTempDir = xx_Directory.GetTemporaryDirectory();
-				// First copy the file to subTempDir
-				String fileName = Path.GetFileName(attachment);
-				String copyTo = Path.Combine(subTempDir, fileName);
-				File.Copy(attachment, copyTo);
-				// Zip the subTempDir, we use another dir for the zip file because 
-				// it must not be in the directory that we want to zip
-				String zippedFilePath = String.Format(@"{0}.zip", Path.Combine(tempDirectory, fileName));
-				xx_Zip.Zip(subTempDir, zippedFilePath, FolderOptions.Silent, 30000);
-				// If the zip file was not produced, the attachment is left out of the item and no
-				// error is raised.
-				if (File.Exists(zippedFilePath))
-				{
-					// Encode the zip file
-					String base64String = Convert.ToBase64String(File.ReadAllBytes(zippedFilePath));
-					// Create and add a new attachment to the item
-					xx_PlanITAttachment pxmlAtt = new xx_PlanITAttachment();
-					pxmlAtt.FileName = Path.GetFileName(zippedFilePath);
-					pxmlAtt.FileContents = base64String;
-					item.AddAttachment(pxmlAtt);
-				}
-			}
+			xx_SupportNotification.AddAttachments(item, attachments);
 
 			xml.ItemToOpen = item.Id;
 			xml.AddItem(item);
 
-			// The report file gets a GUID name in the system temp folder; the name the recipient
-			// sees is always message.pxml, which is given when attaching or copying.
-			String pxmlPath = String.Format(@"{0}{1}.pxml", Path.GetTempPath(), Guid.NewGuid().ToString());
+			// The report file gets a GUID name in the work folder under the system temp folder; the
+			// name the recipient sees is always message.pxml, which is given when attaching or copying.
+			String pxmlPath = Path.Combine(xx_SupportNotification.GetWorkFolder(), String.Format(@"{0}.pxml", Guid.NewGuid().ToString()));
 			xml.Write(pxmlPath);
 			if (method == xx_SupportNoticifactionDeliveryMethod.Email)
 			{
 				// The mail object is driven by late-bound calls by method name, so its type is
-				// only known at run time; if CreateMailMessage returns null, nothing is sent and
-				// no error is raised.
+				// only known at run time; if CreateMailMessage returns null, nothing is sent, no
+				// error is raised and the report file is removed right away. Otherwise the report
+				// file stays in the work folder, because the mail program may still read it after
+				// Send returns; a later report removes it once it is old enough.
 				xx_InteropWrapper interopWrapper = new xx_InteropWrapper();
 				object objSender = interopWrapper.CreateMailMessage();
 				if (objSender != null)
@@ -145,20 +127,33 @@
 						senderType.InvokeMember(@"Send", BindingFlags.InvokeMethod, null, objSender, null);
 					}
 				}
+				else
+				{
+					xx_SupportNotification.DeleteFile(pxmlPath);
+				}
 			}
 			else
 			{
-				FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-				if (DialogResult.OK == folderBrowserDialog.ShowDialog())
-				{
-					String fileLocation = Path.Combine(folderBrowserDialog.SelectedPath, XMLFILENAME);
-					// Overwrites any existing message.pxml in the chosen folder; cancelling the
-					// dialog skips delivery without a message.
-					File.Copy(pxmlPath, fileLocation, true);
-					// Show the created file in explorer.
-					String argument = String.Format("/select, \"{0}\"", fileLocation);
-					// Opens Windows Explorer with the copied file selected.
-					System.Diagnostics.Process.Start(@"explorer.exe", argument);
+				// The report is only needed until it is copied, so it is removed afterwards, also
+				// when the dialog is cancelled or the copy fails.
+				try
+				{
+					FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+					if (DialogResult.OK == folderBrowserDialog.ShowDialog())
+					{
+						String fileLocation = Path.Combine(folderBrowserDialog.SelectedPath, XMLFILENAME);
+						// Overwrites any existing message.pxml in the chosen folder; cancelling the
+						// dialog skips delivery without a message.
+						File.Copy(pxmlPath, fileLocation, true);
+						// Show the created file in explorer.
+						String argument = String.Format("/select, \"{0}\"", fileLocation);
+						// Opens Windows Explorer with the copied file selected.
+						System.Diagnostics.Process.Start(@"explorer.exe", argument);
+					}
+				}
+				finally
+				{
+					xx_SupportNotification.DeleteFile(pxmlPath);
 				}
 			}
 		}
@@ -214,5 +209,120 @@
 			return notifications.ToArray();
 		}
 		#endregion
+
+		#region Private static methods
+
+		/// <summary>
+		/// Zips and encodes each attachment into the item. Each attachment is copied alone into a
+		/// fresh folder, so every zip holds exactly one file; for example, report.log becomes
+		/// report.log.zip. Every folder made on the way is removed again, also when copying or
+		/// zipping fails.
+		/// </summary>
+		private static void AddAttachments(xx_PlanITItem item, String[] attachments)
+		{
+			List<String> workDirectories = new List<String>();
+			try
+			{
+				String tempDirectory = xx_Directory.GetTemporaryDirectory();
+				workDirectories.Add(tempDirectory);
+				foreach (String attachment in attachments)
+				{
+					// Create subtempdir
+					String subTempDir = xx_Directory.GetTemporaryDirectory();
+					workDirectories.Add(subTempDir);
+					// First copy the file to subTempDir
+					String fileName = Path.GetFileName(attachment);
+					String copyTo = Path.Combine(subTempDir, fileName);
+					File.Copy(attachment, copyTo);
+					// Zip the subTempDir, we use another dir for the zip file because 
+					// it must not be in the directory that we want to zip
+					String zippedFilePath = String.Format(@"{0}.zip", Path.Combine(tempDirectory, fileName));
+					xx_Zip.Zip(subTempDir, zippedFilePath, FolderOptions.Silent, 30000);
+					// If the zip file was not produced, the attachment is left out of the item and no
+					// error is raised.
+					if (File.Exists(zippedFilePath))
+					{
+						// Encode the zip file
+						String base64String = Convert.ToBase64String(File.ReadAllBytes(zippedFilePath));
+						// Create and add a new attachment to the item
+						xx_PlanITAttachment pxmlAtt = new xx_PlanITAttachment();
+						pxmlAtt.FileName = Path.GetFileName(zippedFilePath);
+						pxmlAtt.FileContents = base64String;
+						item.AddAttachment(pxmlAtt);
+					}
+				}
+			}
+			finally
+			{
+				foreach (String workDirectory in workDirectories)
+				{
+					xx_SupportNotification.DeleteDirectory(workDirectory);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder the reports are written to, creating it when needed, after removing
+		/// the reports in it that are older than WORKFILEMAXAGE.
+		/// </summary>
+		private static String GetWorkFolder()
+		{
+			String workFolder = Path.Combine(Path.GetTempPath(), WORKFOLDERNAME);
+			Directory.CreateDirectory(workFolder);
+			DateTime oldest = DateTime.Now.Subtract(WORKFILEMAXAGE);
+			foreach (String oldFile in Directory.GetFiles(workFolder, @"*.pxml"))
+			{
+				if (File.GetLastWriteTime(oldFile) < oldest)
+				{
+					xx_SupportNotification.DeleteFile(oldFile);
+				}
+			}
+			return workFolder;
+		}
+
+		/// <summary>
+		/// Removes the folder and its contents; a folder that is in use or protected is left.
+		/// </summary>
+		private static void DeleteDirectory(String path)
+		{
+			try
+			{
+				if (Directory.Exists(path))
+				{
+					Directory.Delete(path, true);
+				}
+			}
+			catch (IOException)
+			{
+				// Still in use, leave it
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Protected, leave it
+			}
+		}
+
+		/// <summary>
+		/// Removes the file; a file that is in use or protected is left.
+		/// </summary>
+		private static void DeleteFile(String path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (IOException)
+			{
+				// Still in use, leave it
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Protected, leave it
+			}
+		}
+		#endregion
 	}
 }
